A JSON client can send a string list as Strings, but the entries never reach the COM object. Both write paths look only at Text, so a request holding just Strings is accepted and its content is silently lost. Let a client supply the list as entries, one per line, for both the full write and the updated-only write. When Text is also sent it must still win, and an empty list should count as nothing supplied. Requests that send Text must behave as they do now, and the JSON produced on reading should not change.

The model exposes Strings as a public JSON property next to Text, so a client has every reason to think it can fill either one. On the way to the COM object only Text counts. ToCom assigns dal.Text when isAssigned holds for Text, and ToComUpdated does the same with an extra comparison against the current value. Neither reads Strings, and the header comment confirms that only Text is written back. The entries are therefore deserialized and then dropped without any sign to the sender.

Take a request with Strings set to "A" and "B" and no Text. Today, in ToCom, this.Text is null, the condition presumably fails as the comment there describes, and dal keeps whatever text it had. With the new behaviour the value to write becomes "A\r\nB\r\n", and that is assigned to dal.Text. A request with Text "X" and the same Strings writes "X" both before and after, because Text is consulted first.

I want that choice made in one private method which both write paths call, since the rule about which property wins must not drift between them. Folding the entries into Text inside the Strings setter would be the other obvious route, but the result would then depend on the order in which the JSON properties arrive, and the model's own Text would change as a side effect. Working the value out at write time leaves both properties exactly as the client sent them.

The NetStrList object is used in these methods only through its Text, so I build a text value and do not reach for a method that adds single entries, which I would have to assume exists. Each entry is closed by a carriage return and line feed, the last one included. A string-list object probably reports its own text in that shape, which matters for ToComUpdated: if dal.Text is already "A\r\nB\r\n", the same two entries compare equal and nothing is written. Closing the last entry also keeps a blank final entry distinct, since "A" followed by an empty string gives "A\r\n\r\n" and not the text of "A" alone. That convention still has to be checked against the real COM object. If it reports its text differently, the cost in ToComUpdated is one redundant assignment.

An empty list needs a decision. Treating it as a request to clear the COM text would be a surprising effect for a client that serializes an empty collection by default, and today such a request changes nothing. So a null or empty Strings falls back to Text, and with Text unassigned as well dal keeps its value. What happens with an empty Text is still whatever isAssigned decides, as now. With a non-empty list, though, an empty Text that isAssigned rejects gives way to the entries.

Two smaller cases follow from joining. A null entry becomes a blank line, because string.Join treats null as empty. An entry that itself contains a line break ends up as more than one line. I accept both, since the target is line-based text and refusing such input would bring in an error path these methods do not have.

The reading side stays as it is. BatchInvoicing and FinishedGoodsReceiptResult fill their lists through ToJson, and adding Strings to those results would enlarge every response for a need that only concerns input. The header comment and the description of Strings do have to change, because they would otherwise hide the new rule or contradict it.

Tests should pin down both write methods with Strings alone, with Text and Strings together, with an empty list and no Text, and with neither. For ToComUpdated, a further case should confirm that entries matching the current text cause no assignment. A check against the real COM object, that two entries written give a Count of 2, would settle the question of the closing line break.

@@ -1,8 +1,9 @@
 /*
  * StrList carries a text value and a count between a NetOpenX50 string-list COM object, a NetRS
- * record set or a DataRow and its JSON form. The ToJson overloads fill the model, while ToCom and
- * ToComUpdated write back only Text. The record set and DataRow overloads read through a static
- * property-to-column map that is built on their first call.
+ * record set or a DataRow and its JSON form. The ToJson overloads fill Text and Count, while ToCom
+ * and ToComUpdated write back only the text: Text itself, or the entries of Strings when Text is
+ * not assigned. The record set and DataRow overloads read through a static property-to-column map
+ * that is built on their first call.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,10 +46,33 @@
         public int? Count { get; set; }
 
         /// <summary>
-        /// 关键字列表
+        /// 关键字列表。仅在Text未赋值时写入COM对象，每个元素占一行。
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List< String> Strings { get; set; }
+
+        /// <summary>
+        /// Line break placed after each entry when Strings is turned into text.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Returns the text that ToCom and ToComUpdated write: Text when it is assigned, otherwise
+        /// the entries of Strings, one per line. An empty list counts as not supplied.
+        /// </summary>
+        private string GetTextToWrite()
+        {
+            // Text wins when both are sent, so Strings never alters a request that carries Text.
+            if (this.Text.isAssigned() || this.Strings == null || this.Strings.Count == 0)
+            {
+                return this.Text;
+            }
+
+            // The last entry is closed by a line break too, so that a blank entry at the end is
+            // still a line of its own.
+            return string.Join(LineBreak, this.Strings) + LineBreak;
+        }
+
         #region 标准格式转换方法
 
         /// <summary>
@@ -67,9 +91,10 @@
         public  void ToCom(ref NetOpenX50.NetStrList dal)
         {
 
-            // Text is copied only when isAssigned holds for it, so otherwise dal keeps its current
-            // Text.
-            if (this.Text.isAssigned()){   dal.Text = this.Text; };
+            // The text is copied only when isAssigned holds for it, so dal keeps its current Text
+            // when neither Text nor Strings supplies a value.
+            string text = this.GetTextToWrite();
+            if (text.isAssigned()){   dal.Text = text; };
         }
         /// <summary>
         /// 进对已更新的字段进行赋值，。可用于SAVE、APPEND操作。
@@ -79,7 +104,8 @@
 
             // Also skips the write when the value already matches, so the COM field is touched
             // only on a real change.
-            if (this.Text.isAssigned() && this.Text != dal.Text){   dal.Text = this.Text; };
+            string text = this.GetTextToWrite();
+            if (text.isAssigned() && text != dal.Text){   dal.Text = text; };
         }
         /// <summary>
         /// 将RS数据写入JSON
